A '|' always splits the query, even inside double quotes. That makes it impossible to pass an argument that contains a pipe character. Typing grep "a|b" | reverse gives a bogus request whose command word is b", and the wrong command is highlighted as a keyword. A '|' between a pair of double quotes should stay part of the argument, and the text should still split at every other '|'. Callers should also be able to tell when the text ends inside an unclosed quote, so the command line can handle a quote the user has not finished typing.

Today ParseQueryString hands the whole text to text.Split('|') and treats each piece as one request. Within a piece it skips leading blanks, takes the command word up to the next blank, and keeps the rest, trimmed, as Arguments. The running start offset grows by the piece length plus one for the separator, which gives CommandOffset. Split knows nothing about quoting, so no argument can ever contain a pipe. That is a real loss for a filter such as grep, where alternation is a natural thing to type. The request executor passes request.Arguments, or in one call request.Text, straight to the plugin or filter. The command line form uses CommandKeywords to mark command words, so a split inside quotes breaks both execution and highlighting.

Take grep "a|b" | reverse. The '|' characters sit at indices 7 and 11, and reverse starts at 13. Split yields three pieces: grep "a, then b" followed by a space, then a space and reverse. So the keywords come out as grep at 0, b" at 8 and reverse at 13, and grep receives the argument "a. I want two requests: grep at 0 with the argument "a|b", and reverse at 13 with an empty argument.

The fix belongs in the splitting step, not in the per-request work. I replace the Split call with a small private scanner, SplitAtPipes. It walks the text once, toggles a quoted flag on every double quote, and cuts at a '|' only while that flag is off. Each piece is a plain Substring between cut points, and the quote characters stay in it. The pieces therefore stay contiguous and are separated by exactly one '|', so the existing arithmetic start += part.Length + 1 still produces correct offsets without any change. The rest of the loop (blank skipping, the command word, Trim for Text and Arguments) stays as it is. When the text has no double quote, the scanner produces exactly what Split produced: an empty text gives one empty piece, and leading, trailing or doubled pipes give the same empty pieces. Current inputs and tests are unaffected, including the offsets 0, 12, 22 and the repeated calc keywords.

I deliberately keep the quotes in Arguments instead of stripping them. Plugins already receive the raw argument text, and any quotes a user types today reach them unchanged. Unquoting here would silently change what every existing quoted argument looks like downstream. Whether to strip quotes is each command's choice, not the pipe splitter's. I add a doc line on Arguments so that this is stated, not guessed.

I also considered honouring single quotes, as a shell does. I decided against it. Apostrophes turn up in ordinary search text, and launch don't | reverse would then swallow its pipe, a surprising change for input that never meant to quote anything. Double quotes alone are enough to protect a pipe and rarely appear by accident. Backslash escapes would be a second mechanism for the same need, so I leave them out too.

An unclosed quote needs a decision. The user types the query character by character, and grep "a|b is a normal intermediate state. I treat everything after an unmatched quote as quoted, so the pipes in that stretch stay literal. The result is one request, grep with the argument "a|b, where today there are two requests, grep with "a and a stray b. Nothing signals this inside the requests themselves, so Query gets a HasUnclosedQuote flag. The form can then, for example, hold back completion or execution while the flag is set. The flag uses an internal setter, because only QueryParser fills it and the other Query members are read-only from outside.

The doc comment on Query says the text is split at '|'. That is no longer exact, so it now says split at '|' outside double quotes. The list of blanks stays, and I add a Quote and a Pipe constant beside it, so the scanner reads in terms of names instead of bare character literals.

Edge cases I check. A quote inside the command word, such as "x|y" typed as the first thing, becomes one request whose command word is "x|y". The lookup simply fails as it would for any unknown word. An empty quoted pair "" toggles twice and leaves nothing open. A '|' directly after a closing quote, as in grep "a"|reverse, still splits, because the flag is off again at that point. A quote after the final pipe affects only the last piece, so earlier offsets stay exact.

A test should pin down that grep "a|b" | reverse gives the commands grep and reverse, the arguments "a|b" and empty, the keyword offsets 0 and 13, and HasUnclosedQuote false. A second case should show that grep "a|b gives a single request with the argument "a|b and the flag set. The existing assertions without quotes should pass unchanged, which confirms that the scanner matches Split when there are no quotes.

@@ -23,6 +23,9 @@
 
         public string Command { get; private set; }
 
+        /// <summary>
+        /// The text after the command word, trimmed; double quotes are kept as typed.
+        /// </summary>
         public string Arguments { get; private set; }
 
         /// <summary>
@@ -32,11 +35,17 @@
     }
 
     /// <summary>
-    /// The typed text split at '|' into requests.
+    /// The typed text split into requests at each '|' that stands outside double quotes.
     /// </summary>
     public class Query
     {
         private readonly List<Request> requests = new List<Request>();
+
+        /// <summary>
+        /// True when the text ends inside a double quote that was never closed;
+        /// every '|' after that quote was kept as part of the last request.
+        /// </summary>
+        public bool HasUnclosedQuote { get; internal set; }
 
         public List<Request> Requests
         {
@@ -64,12 +73,17 @@
     public static class QueryParser
     {
         private static readonly char[] Blanks = { ' ', '\t' };
+        private const char Pipe = '|';
+        private const char Quote = '"';
 
         public static Query ParseQueryString(string text)
         {
             Query query = new Query();
+            bool unclosedQuote;
+            List<string> parts = SplitAtPipes(text, out unclosedQuote);
+            query.HasUnclosedQuote = unclosedQuote;
             int start = 0;
-            foreach (string part in text.Split('|'))
+            foreach (string part in parts)
             {
                 int commandStart = 0;
                 while (commandStart < part.Length && Array.IndexOf(Blanks, part[commandStart]) >= 0) commandStart++;
@@ -82,5 +96,31 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Splits the text at each '|' that stands outside a pair of double quotes.
+        /// The quotes stay in the parts, and the parts are separated by exactly one '|',
+        /// so their lengths still add up to the offsets in the whole text.
+        /// </summary>
+        private static List<string> SplitAtPipes(string text, out bool unclosedQuote)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int partStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == Quote)
+                    quoted = !quoted;
+                else if (c == Pipe && !quoted)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            parts.Add(text.Substring(partStart));
+            unclosedQuote = quoted;
+            return parts;
+        }
     }
 }
